The Variables panel rebuilds each "{{name}}" token on every render. Its loop variable is called `name`, which hides the component's `name` field. Someone editing that loop could easily use one for the other. The tokens should be built once, and the loop should no longer hide the field.

Today the panel loops over `_variableNames` with a loop variable called `name`. On each pass it builds `token` by concatenating "{{", the name and "}}". Inside the loop, `name` refers to the variable name, not to the template name field that the form binds. The comment above the loop has to warn about this. The concatenation also runs again on every render, although the five names are fixed and static.

The cleanest fix is to build the tokens once, in a static array next to `_variableNames`, by projecting each name into its braced form. The loop can then iterate the tokens directly. That removes the per-render string building. It also removes the shadowing entirely, because no loop variable is called `name` any more. I keep `_variableNames` as the source of truth and derive the tokens from it, so the button order stays tied to the order of the names. Simply renaming the loop variable would fix the shadowing, but it would still leave the token rebuilt on each render. Holding only tokens and dropping the names would lose the readable list the doc comment describes. I initialise the token array after `_variableNames` in declaration order, which static initialisation requires. `Select` comes from LINQ, which is probably available through the project's implicit usings, since the file already uses `Task` and `Guid` without explicit imports.

Behaviour must not change. "date" still gives "{{date}}" and "titre" still gives "{{titre}}". The buttons still appear in the order date, heure, dateheure, utilisateur, titre. Each button still shows its token as its text and passes that same token to `InsertAsync`. The click lambda captures the foreach variable `token`. C# gives each iteration its own variable, so each button still inserts its own token, just as the per-iteration local did. I rewrite the comment above the loop because its remark about the name field would become false. I extend the doc comment on the names to say that the tokens are built once.

A rendering test should pin down the five button texts and their order. It should also check that clicking "{{heure}}" passes "{{heure}}" to the editor module's `wrap` call.

@@ -23,9 +23,11 @@
 {
     /// <summary>
     /// Each name becomes a clickable token in the Variables panel, for example "date" becomes
-    /// {{date}}, and the list order is the button order.
+    /// {{date}}, and the list order is the button order. The tokens are built once from the names
+    /// rather than on every render.
     /// </summary>
     private static readonly string[] _variableNames = ["date", "heure", "dateheure", "utilisateur", "titre"];
+    private static readonly string[] _variableTokens = [.. _variableNames.Select(n => "{{" + n + "}}")];
 
     /// <summary>
     /// The framework sets injected properties before OnInitializedAsync runs, which is why they
@@ -555,11 +557,10 @@
         __builder.AddMarkupContent(173, "\n                    ");
         __builder.OpenElement(174, "div");
         __builder.AddAttribute(175, "class", "an-tag-cloud");
-        // Inside this loop the variable name hides the name field. token is declared inside the
-        // loop, so each button's handler captures its own value.
-        foreach (var name in _variableNames)
-        {
-            var token = "{{" + (name) + "}}";
+        // Each iteration gets its own token variable, so each button's handler captures its own
+        // value.
+        foreach (var token in _variableTokens)
+        {
         __builder.OpenElement(176, "button");
         __builder.AddAttribute(177, "type", "button");
         __builder.AddAttribute(178, "class", "an-chip mono");
